A vehicle can lose all its armor through `SetArmor`, but nothing tells anyone that it happened. Other code would have to poll `CurrentArmor` to notice a wrecked vehicle and react, for example by ejecting the occupant. The vehicle should report, once, when its armor is exhausted, and should say whether it has any armor left.

Today `SetArmor` clamps the value between 0 and `MaxArmor`, stores it and does nothing else. `CurrentArmor` maps the unset sentinel (-1) to `MaxArmor`, so a fresh vehicle reads as full. The only event on the vehicle is `onUpdate`, and that one is for redrawing. Take a vehicle whose `MaxArmor` is 3. A call to `SetArmor(-2)` leaves `_armor` at 0 and changes nothing else, so any rule that depends on the vehicle being wrecked has to compare `CurrentArmor` against zero wherever damage might land.

I want a dedicated event that carries the vehicle, so listeners know which one broke. I also want a read-only flag for the state itself. I considered firing `onUpdate` from `SetArmor` instead. That would change when redraws happen for current callers, and it would not tell a listener why the update came. I also considered raising the event on every call that leaves the armor at 0. Repeated hits on a wrecked vehicle would then trigger the reaction again, so the event fires only on the transition.

`SetArmor` therefore reads `CurrentArmor` before clamping, not `_armor`, so the sentinel counts as intact. It raises the new event only if armor was above zero before and is exactly zero after. With the same 3-armor vehicle, `SetArmor(-2)` now stores 0 and raises the event once. A following `SetArmor(0)` stores 0 again and raises nothing, because the armor was already 0. A sheet with `MaxArmor` of 0 starts depleted, so the event never fires for it, while the flag reports it as depleted from the start.

`Init` resets `_armor` to -1, which rearms the transition for a reused instance. That needs no change. `CurrentArmor`, `MaxArmor` and the clamping behave exactly as before, so the heal code that reads them is unaffected. A test should pin down four things. Dropping from positive armor to 0 fires the event exactly once. A second drop to 0 fires nothing. Setting a positive value does not fire. After `Init`, a new drop to 0 fires again.

@@ -18,6 +18,12 @@
 
         /// <summary>Raised when what the vehicle shows (armor, previews) must be drawn again.</summary>
         public event Action onUpdate;
+
+        /// <summary>Raised once when the armor drops from above zero to zero, with the vehicle that lost it.</summary>
+        public event Action<VehicleInstance> onArmorDepleted;
+
+        /// <summary>True when the vehicle has no armor left.</summary>
+        public bool IsArmorDepleted => CurrentArmor <= 0;
 
         public VehicleSheet Sheet => _sheet;
         /// <summary>The unit inside, or null.</summary>
@@ -49,7 +55,13 @@
 
         public void CallUpdateCallback() => onUpdate?.Invoke();
 
-        public void SetArmor(int armor) => _armor = Mathf.Clamp(armor, 0, MaxArmor);
+        /// <summary>Sets the armor, clamped to [0, MaxArmor]; raises onArmorDepleted when it first reaches zero.</summary>
+        public void SetArmor(int armor)
+        {
+            bool wasIntact = CurrentArmor > 0;
+            _armor = Mathf.Clamp(armor, 0, MaxArmor);
+            if (wasIntact && _armor == 0) onArmorDepleted?.Invoke(this);
+        }
 
         public void SetNode(Node node)
         {
